The paint bucket does work in proportion to the whole canvas even when the click lands in a tiny enclosed area. It sets aside room for one work entry per canvas pixel before the search begins, and afterwards it walks every pixel of the canvas to find the few that need paint. On large canvases, small fills should be much lighter: no canvas-sized work list, and only pixels that belong to the region visited when the paint is laid down. The result must not change: the same pixels filled, each painted exactly once, with the medium tiled as now.

The fill has two phases. FindRegion decides which pixels belong to the region around the seed, and Process then lays the medium over them. The two are joined by a bool[height, width] map, and that map is where the waste starts: it answers whether a given pixel is in the region, but not where the region is. The painting loop therefore has to ask the question for every row and every column of the canvas, however small the region turns out to be.

The search has a similar problem of its own. It allocates an int array of width * height entries as its stack before looking at a single neighbour. That size is a safe upper bound, since a pixel is marked when pushed and so is pushed at most once, but it is paid on every click. On a canvas of 1000 by 800 it comes to 800,000 ints, or 3,200,000 bytes, and a click on a single isolated dot uses one of them.

The search also works at the finest grain there is. Each popped pixel recovers its row and column by division, then goes through four nearly identical blocks for left, right, up and down. Filled areas in drawings are mostly wide stretches of similar colour, so most of that pushing and popping just moves one column along a row that could be scanned directly.

I want the region described in a form that serves both phases, and horizontal runs do that. A run is a row with a first and a last column, both included. The search finds runs, the painting loop walks runs, and nothing has to sweep the canvas to rediscover what the search already knew. I considered keeping the map and only tracking its bounding box, but a thin diagonal or L-shaped region has a box far larger than itself, and the big stack would still be there.

The list of runs can double as the search queue. I add the run that holds the seed, then walk the list by index while it grows. For each run I look at the row above and the row below, across the columns that run covers, and add any run found there that is not yet known. When the index catches up with the count, the list is the finished region. No entry is ever popped, so there is no second structure to keep in step.

For this to be correct, every run has to be complete: when a matching pixel is found, AddRun widens it left and right until it meets the canvas edge or a pixel that is not similar to the seed. Two complete runs in one row are then either the same or disjoint. That also means that if one pixel of a run is unmarked, the entire run is unmarked, so testing the pixel where it is first met is enough.

I still keep a bool map of the canvas, now local to the search, so that a run reached from two sides is added only once. Finding that out by searching the list instead would get slow on ragged regions. So one canvas-sized allocation remains, at one byte per pixel, and it is the cheaper of the two that exist now. What disappears is the int stack and the full sweep while painting. I would rather be plain about that than claim the cost depends on the region alone.

Take a canvas five wide and three high, white except for a black column 2, with the seed at column 0, row 1. Today the stack has 15 entries, the map ends up with six true cells, and the painting loop tests all 15 cells to paint those six. With runs, the search yields row 1 columns 0 to 1, then row 0 columns 0 to 1, then row 2 columns 0 to 1. Painting visits exactly those six pixels and picks the same medium texels, because the row and column are still taken modulo the medium's height and width.

A second case checks the part that is easiest to get wrong. Make column 2 black only in rows 0 and 1, and put the seed at column 0, row 0. The present search goes down, passes under the wall and climbs the other side, marking 13 of the 15 pixels. The run search finds columns 0 to 1 in row 0, the same in row 1, and then all of row 2, columns 0 to 4, since the run is widened past the columns it was found under. From row 2 it looks up, skips the marked pixels and the wall, and adds columns 3 to 4 of row 1, then of row 0. That is 2, 2, 5, 2 and 2 pixels, again 13.

That case also shows why each run must look both up and down, rather than only away from the run it came from. A wide run can reach past its parent, and there may be open pixels behind it in the parent's own row. Looking in both directions costs a pass over some marked pixels, but it needs no bookkeeping about direction.

Painting each pixel exactly once matters more than it may seem, because the paint goes through Over, which combines it with the texel already there. Translucent paint applied twice would come out denser. The present map guarantees one visit per pixel; disjoint runs give the same guarantee. I also keep the search entirely ahead of the painting, so a caller that handed the same array as source and target would still have its region decided before any texel changes.

The edges of the canvas need care. The row above is only looked at when the run's row is greater than 0, the row below only when it is less than height - 1, and the widening stops at column 0 and at width - 1. The return for a click outside the canvas stays ahead of the search, so the seed is always a valid pixel when its run is built. The bucket tool constructs the processor with x, y and the medium and calls Process with two arrays, and none of that changes.

There is a worst case to accept. A region made of one-pixel-wide vertical teeth joined along one row gives a run for nearly every filled pixel, and a run holds three ints, so there the list can outgrow the old stack, more so with the spare room a growing list keeps. For broad areas the balance is heavily the other way: a blank canvas 800 rows high needs 800 runs. I think that trade suits a paint bucket. A plain struct in a generic list keeps the runs compact and avoids boxing, at the price of one more using directive.

Existing tests already run Process with seeds (3, 3) and (30, 3). Beyond those I would pin down the wall that divides the canvas, the wall that must be passed underneath, and a region touching all four edges. One case should use translucent paint over opaque texels, to show that each pixel is composited once, and a medium smaller than the region should confirm that tiling still starts at the top left of the canvas rather than at the start of a run. A comparison against a simple pixel-by-pixel fill on small random images would be a good final check.

@@ -1,4 +1,5 @@
 using System;					// ArgumentException
+using System.Collections.Generic;	// List
 
 
 namespace ZenneVio.ImageProcessors
@@ -9,13 +10,24 @@
 	// right, up and down steps without meeting a pixel whose colour is
 	// more than m_COLOR_TOLERANCE away from the seed pixel's colour. The
 	// paint medium is then laid over those pixels of the target image (the
-	// foreground layer), tiled from the top left of the canvas.
+	// foreground layer), tiled from the top left of the canvas. The region
+	// is kept as a list of horizontal runs, so that laying the paint visits
+	// only the pixels to fill and not the whole canvas.
 	public sealed class ImageFillProcessor
 	{
 		// Largest difference in any of the A, R, G, B channels (0-255)
 		// between a pixel and the seed pixel for the pixel to be filled.
 		// A little slack lets the fill cover slightly uneven areas.
 		private const int m_COLOR_TOLERANCE = 32;
+
+		// Neighbouring pixels of one row of the region, from the column
+		// m_left up to and including the column m_right.
+		private struct Run
+		{
+			public int m_row;
+			public int m_left;
+			public int m_right;
+		}
 
 		private int m_x;			// Seed column.
 		private int m_y;			// Seed row.
@@ -49,7 +61,7 @@
 			if(m_x < 0 || m_x >= width || m_y < 0 || m_y >= height)
 				return;
 
-			bool[,] region = FindRegion(source, width, height);
+			List<Run> region = FindRegion(source, width, height);
 
 			uint[,] medium = m_paintMedium.LockSurface();
 			try
@@ -59,15 +71,14 @@
 				if(mediumHeight == 0 || mediumWidth == 0)
 					return;
 
-				for(int row = 0; row < height; row++)
+				foreach(Run run in region)
 				{
-					int mediumRow = row % mediumHeight;
-					for(int col = 0; col < width; col++)
+					int mediumRow = run.m_row % mediumHeight;
+					for(int col = run.m_left; col <= run.m_right; col++)
 					{
-						if(region[row, col])
-							target[row, col] = Over(
-								medium[mediumRow, col % mediumWidth],
-								target[row, col]);
+						target[run.m_row, col] = Over(
+							medium[mediumRow, col % mediumWidth],
+							target[run.m_row, col]);
 					}
 				}
 			}
@@ -77,50 +88,65 @@
 			}
 		}
 
-		// Marks the pixels of the region around the seed. Uses an explicit
-		// stack; a pixel is marked when pushed, so it is pushed only once.
-		private bool[,] FindRegion(uint[,] source, int width, int height)
+		// Finds the runs of the region around the seed. The list is also
+		// the queue of the search: the runs above and below each run are
+		// added at its end. The pixels of a run are marked when it is
+		// added, so it is added only once and no two runs overlap.
+		private List<Run> FindRegion(uint[,] source, int width, int height)
 		{
-			bool[,] region = new bool[height, width];
-			int[] stack = new int[width * height];	// row * width + col
-			int top = 0;
+			List<Run> region = new List<Run>();
+			bool[,] marked = new bool[height, width];
 			uint seed = source[m_y, m_x];
 
-			region[m_y, m_x] = true;
-			stack[top++] = m_y * width + m_x;
+			AddRun(source, seed, marked, region, m_y, m_x);
 
-			while(top > 0)
+			// The list grows while it is walked.
+			for(int next = 0; next < region.Count; next++)
 			{
-				int index = stack[--top];
-				int row = index / width;
-				int col = index - row * width;
-
-				if(col > 0 && !region[row, col - 1] &&
-					IsSimilar(source[row, col - 1], seed))
-				{
-					region[row, col - 1] = true;
-					stack[top++] = index - 1;
-				}
-				if(col < width - 1 && !region[row, col + 1] &&
-					IsSimilar(source[row, col + 1], seed))
-				{
-					region[row, col + 1] = true;
-					stack[top++] = index + 1;
-				}
-				if(row > 0 && !region[row - 1, col] &&
-					IsSimilar(source[row - 1, col], seed))
-				{
-					region[row - 1, col] = true;
-					stack[top++] = index - width;
-				}
-				if(row < height - 1 && !region[row + 1, col] &&
-					IsSimilar(source[row + 1, col], seed))
-				{
-					region[row + 1, col] = true;
-					stack[top++] = index + width;
-				}
+				Run run = region[next];
+				if(run.m_row > 0)
+					AddTouchingRuns(source, seed, marked, region, run,
+						run.m_row - 1);
+				if(run.m_row < height - 1)
+					AddTouchingRuns(source, seed, marked, region, run,
+						run.m_row + 1);
 			}
 			return region;
+		}
+
+		// Adds the runs of the given row, next to the row of the given run,
+		// that share a column with that run and were not added before.
+		private static void AddTouchingRuns(uint[,] source, uint seed,
+			bool[,] marked, List<Run> region, Run run, int row)
+		{
+			for(int col = run.m_left; col <= run.m_right; col++)
+			{
+				if(!marked[row, col] && IsSimilar(source[row, col], seed))
+					col = AddRun(source, seed, marked, region, row, col);
+			}
+		}
+
+		// Adds the run around the given pixel, as wide as it can be, marks
+		// its pixels and returns its last column.
+		private static int AddRun(uint[,] source, uint seed,
+			bool[,] marked, List<Run> region, int row, int col)
+		{
+			int width = source.GetUpperBound(1) + 1;
+			Run run = new Run();
+			run.m_row = row;
+			run.m_left = col;
+			run.m_right = col;
+			while(run.m_left > 0 &&
+				IsSimilar(source[row, run.m_left - 1], seed))
+				run.m_left--;
+			while(run.m_right < width - 1 &&
+				IsSimilar(source[row, run.m_right + 1], seed))
+				run.m_right++;
+
+			for(int i = run.m_left; i <= run.m_right; i++)
+				marked[row, i] = true;
+			region.Add(run);
+			return run.m_right;
 		}
 
 		private static bool IsSimilar(uint texel, uint seed)
